The importer only accepts .amf files that are zip archives. The format also allows the XML to be saved directly, without compression, and such a file fails to open even though its content is exactly what we read out of an archive. Please let both forms import, recognised by content since the extension is the same, and have the format's description say so. Zipped files must load as they do today, and anything that is neither form should still fail as a bad archive. XML that is not a valid AMF document should fail as a deserialization error.

LoadModels starts by handing FilePath to ZipFile.OpenRead, with nothing in front of it that looks at what the file contains. If the file is the XML itself, there is no zip directory to find, and the framework throws InvalidDataException. The deserializer never gets a chance, although it would receive the same kind of text it normally gets from the first archive entry. So the gap is in how the content is reached, not in how it is understood.

The rest of the method needs only the resulting AmfDocument from the reading step. The mergeVolumes branch begins straight after the reading step and walks document.Objects, so it does not matter to it where the document came from. That makes the reading step the right place for this. I move it into a method of its own, ReadDocument, and LoadModels keeps a single line that asks for the document. The one caller I know of constructs the loader with a path and true for merging; the constructor is untouched, so that call gets the new ability without any change.

The real decision is how to tell the two forms apart. The extension cannot help, because both use .amf. The tempting shortcut is to try the archive first and fall back to XML on InvalidDataException. I reject that because a truncated or damaged archive would then surface as an XML parsing error, which points the user at the wrong problem. It also uses an exception for an ordinary, legitimate kind of input.

Checking for the zip signature at the start is the other obvious test, but it is stricter than what happens today. The zip reader locates the directory from the end of the file, so an archive with some bytes in front of it can still open. If I required the signature, such a file would be sent to the XML parser and stop working. I therefore ask the opposite question: does this look like XML text? If it does, I deserialize it directly, and everything else goes to ZipFile.OpenRead as before.

XML text has a simple mark: its first significant character is an opening angle bracket. I read through a StreamReader rather than comparing raw bytes, because the reader recognises UTF-8 and UTF-16 byte order marks and drops them. Leading whitespace is skipped too, since a document without an XML declaration may legally begin with blank lines. The probe stops at the first character that is not whitespace, so on any normal file it decides almost at once.

Take a file whose text begins with an XML declaration followed by an amf element. Today ZipFile.OpenRead throws InvalidDataException and nothing is imported. With the new check the first character is '<', IsPlainXml returns true, and the whole file goes through the same XmlSerializer call that an archive entry would. For an ordinary archive the first character is 'P', the check returns false, and the first entry is opened and deserialized as it is now.

The edges mostly fall out of that direction of testing. An empty file gives -1 from the first read, so it is not treated as XML and still fails in the zip reader with InvalidDataException. Random binary data that does not begin with an angle bracket behaves the same way. An archive with no entries leaves the document null today, and ReadDocument returns null for it, so whatever follows in LoadModels sees the same value. A missing file still raises FileNotFoundException, only now from the probe.

One failure does change its type. A file that begins with '<' but is not a valid AMF document, such as a saved web page with the wrong extension, used to be rejected as a bad archive. It now fails in XmlSerializer with InvalidOperationException, which is also what a malformed entry inside an archive produces. I think that is the more honest message. Whether the code that runs the importer treats both exceptions alike still has to be checked, though malformed entries can already raise this one.

The probe closes the file before it is opened again for the real read. Sharing one stream would mean rewinding it past the reader's buffering and building the ZipArchive by hand, which is more to get wrong for the sake of one extra open. Keeping ZipFile.OpenRead also leaves the zipped route as close as possible to what it is now. Two pieces of text need to follow: the Command description calls the format a zipped .xml format, and the header comment says the file is a zip archive. Both become too narrow, so I reword them.

A test should save one small document in both forms and check that each yields the same number of imported objects and the same vertex buffers. It should repeat the plain form with a UTF-8 byte order mark, in UTF-16 with its mark, and with blank lines before a root element that has no declaration. For failures, an empty file and a truncated archive should both still give InvalidDataException, which guards against anyone later replacing the check with a catch-and-retry. A well-formed XML file with a foreign root element should give InvalidOperationException.

@@ -1,5 +1,6 @@
 /*
- * Reads an additive manufacturing file: a zip archive whose first entry holds the XML,
+ * Reads an additive manufacturing file: either plain XML, or a zip archive whose first entry
+ * holds the XML. The form is recognised by content, not by extension. The XML is
  * deserialized into AmfDocument. Each object in the document becomes a model added to
  * ImportedObjects. mergeVolumes chooses the path. Merged, all of an object's volumes form one
  * mesh, and its flat vertex list goes into VertexBuffers. Separate, each volume becomes its own
@@ -14,7 +15,7 @@
 using System.Xml.Serialization;
 using SkiaSharp;
 
-[Command(".amf", SettingsCategory.Open, "\nThe additive manufacturing format is a zipped .xml format used in the 3d printing industry. It's an alternative standard to the old stl files. \n", 0)]
+[Command(".amf", SettingsCategory.Open, "\nThe additive manufacturing format is an .xml format, plain or zipped, used in the 3d printing industry. It's an alternative standard to the old stl files. \n", 0)]
 internal sealed class AmfLoader : ObjectImporter
 {
     private bool mergeVolumes;
@@ -41,20 +42,7 @@
 
     public void LoadModels()
     {
-        XmlSerializer xmlSerializer = new XmlSerializer(typeof(AmfDocument));
-        AmfDocument document = null;
-        using (ZipArchive zipArchive = ZipFile.OpenRead(FilePath))
-        {
-            // Only the archive's first entry is read; any others are ignored.
-            ZipArchiveEntry entry = zipArchive.Entries.FirstOrDefault();
-            if (entry != null)
-            {
-                using (Stream stream = entry.Open())
-                {
-                    document = (AmfDocument)xmlSerializer.Deserialize(stream);
-                }
-            }
-        }
+        AmfDocument document = ReadDocument();
         if (mergeVolumes)
         {
             foreach (AmfObject amfObject in document.Objects)
@@ -155,4 +143,46 @@
             }
         }
     }
+
+    // Reads the document from plain XML or from a zip archive. Returns null for an archive
+    // without entries.
+    private AmfDocument ReadDocument()
+    {
+        XmlSerializer xmlSerializer = new XmlSerializer(typeof(AmfDocument));
+        if (IsPlainXml())
+        {
+            using (Stream stream = File.OpenRead(FilePath))
+            {
+                return (AmfDocument)xmlSerializer.Deserialize(stream);
+            }
+        }
+        using (ZipArchive zipArchive = ZipFile.OpenRead(FilePath))
+        {
+            // Only the archive's first entry is read; any others are ignored.
+            ZipArchiveEntry entry = zipArchive.Entries.FirstOrDefault();
+            if (entry == null)
+            {
+                return null;
+            }
+            using (Stream stream = entry.Open())
+            {
+                return (AmfDocument)xmlSerializer.Deserialize(stream);
+            }
+        }
+    }
+
+    // XML text opens with '<', possibly after a byte order mark, which StreamReader drops, or
+    // whitespace. Everything else, an empty file included, is left to the zip reader.
+    private bool IsPlainXml()
+    {
+        using (StreamReader reader = new StreamReader(FilePath))
+        {
+            int next = reader.Read();
+            while (next != -1 && char.IsWhiteSpace((char)next))
+            {
+                next = reader.Read();
+            }
+            return next == '<';
+        }
+    }
 }
